A behaviour can get stuck for good when its chart has nowhere to go at one particular moment. If it reaches a plain, non-state node whose links all fail, it is left with no state and never checks those links again. A state that is only leaving because its pushed behaviour popped also gets a single check. Charts should wait in both cases and move on once a link becomes valid, but not while paused. While waiting at a plain node, the behaviour-wide update scripts should keep running and the debug text should say it is waiting. Nodes without links stay dead ends.

The header comment promises that a finished state with no valid link waits and re-checks its links each frame. That holds for a state whose IsStateFinished stays true, but the same chart can stop at two other points where nothing re-checks anything. In both, one failed check at the wrong moment decides the rest of the behaviour's life.

The first point is in EnterNode. A plain node runs its enter scripts and its exit scripts, and then the loop continues with whatever GetNextNode returns. When no link is valid that result is null, so the loop condition fails and the method returns without having set CurrentState. If the behaviour came from another state, that state has already been left through ExitCurrentState. From then on Update sees a null state and returns at once, on every frame.

The second point is in Update. The transition test accepts either state.IsStateFinished or m_pushedBehaviorPopped, but the first thing inside the block is to set m_pushedBehaviorPopped to false, before the links are evaluated. If GetNextNode then returns null, the reason for leaving is lost. Unless the state also reports itself finished, the links are not looked at again.

Take a chart whose start node is plain, with one link to a state, where the link's conditional is false on entry and becomes true by the third Update. Today OnEnter runs the start node's scripts, gets null from GetNextNode, and leaves CurrentState null. The third Update returns just as the first two do, and so does every later one. With the new code the start node is kept in m_waitingNode. The first two updates find no link, the third finds the state and enters it, and that state gets its first update on the fourth.

Now take a state that pushed a behaviour, with IsStateFinished false and m_pushedBehaviorPopped true, whose only link fails on frame 10 and holds on frame 11. Today frame 10 sets the flag to false and finds nothing, so on frame 11 the test is false or false and the block is skipped. With the new code the flag is still true on frame 11, GetNextNode returns the target, and the state is left normally.

For the plain node I want to remember the node itself and re-check its links from Update. One alternative is to stay in the finished state until a full route to another state exists. That would mean evaluating links beyond a plain node before running its scripts, and those scripts may well set the values the links test. Going back to the start node is worse, because it would repeat enter scripts that have already run.

EnterNode therefore records m_waitingNode only when GetNextNode gives null and the node does have links. A plain node with no links can never lead anywhere, so it stays a dead end as it is now. A plain node whose links never become valid will wait for as long as the behaviour lives. That costs one link check per unpaused frame, plus the behaviour's own update scripts.

Script order on the plain node needs care. Its exit scripts run before its links are evaluated, and I keep that order, because a conditional may depend on something an exit script sets. It follows that a waiting node has already run both sets of scripts, so nothing from the node is run again when the wait ends. Running the node's own update scripts after its exit scripts would make no sense, so I leave those out.

The behaviour script node is different, because its scripts belong to the whole behaviour rather than to one node. While the behaviour waits, those update scripts should run before the links are checked, which is the order Update already uses for a state. They may even be what makes the link valid. I move that call into RunBehaviorUpdateScripts so that the state path and the waiting path share it.

Those scripts can also end the behaviour or move it elsewhere. UpdateWaitingNode takes the node into a local first and compares it with m_waitingNode after the scripts return. ExitCurrentState clears m_waitingNode before its early return for a null state, so a behaviour that exits during its wait fails that comparison and does not enter another node. ExitCurrentState also clears m_pushedBehaviorPopped, which gives the flag the right lifetime: it lasts as long as the state it belongs to. Reset clears the waiting node too, so a reused behaviour cannot resume an old chart position, and EnterNode clears it on the way in.

The bound of 64 steps stays. A chart whose plain nodes link in a circle always has a next node, so it never counts as waiting, and when the steps run out it ends up with no state, as it does now. Carrying on around the circle on the next frame would run its scripts up to 64 times per frame indefinitely, which is a different decision. Each time a wait ends, the walk gets a fresh 64 steps, and it may stop again at a later plain node, which then becomes the waiting node.

CurrentState stays null during a wait. I prefer that to inventing a placeholder state, which would have to be allocated and would raise OnEnterState for something that is not a state. AIController already tests CurrentState against null before it reads SubBehavior, so null is a value callers deal with. It still has to be checked that AIBehaviorStack does not treat a null state as a reason to pop the behaviour. If it does, the wait would be cut short there, although the result would be no worse than today. A paused Update does nothing for a waiting node, so no transition happens during a pause.

GetDebugText gets one extra line while the behaviour waits at a plain node, because otherwise such a behaviour looks the same as one that has run out of chart. FollowScheduleState appends this text to its own debug output, so the line shows up there as well. Entering a state moves out of EnterNode into EnterState with its steps in the same order, which leaves the loop short enough to show the three outcomes for a node: enter a state, pass on, or wait. The header comment needs updating, since it limits waiting to finished states.

Tests should pin down both examples above, and should check that the plain node's enter and exit scripts run exactly once however long the wait lasts. They should also cover a paused wait, an exit triggered by a behaviour update script during the wait, a plain node with no links, and a circle of plain nodes that still gives up. For the pushed behaviour, the case that matters is a link that fails on the first check and holds on the next, with IsStateFinished false throughout.

@@ -2,8 +2,9 @@
  * Runs one AI behaviour: a chart (AIBehaviorData) whose nodes are states. Entering the behaviour
  * enters its start node (node 0); each update runs the current state, and once the state is
  * finished (or the behaviour it pushed has popped) the behaviour follows the first of the node's
- * links whose conditionals (and the target node's) hold. A finished state with no valid link waits there, re-checking its links
- * each frame. Nodes run their enter, update and exit scripts; the chart's behaviour script node
+ * links whose conditionals (and the target node's) hold. When no link is valid the behaviour waits
+ * where it is, in the state or at the plain node it has reached, re-checking the links each frame.
+ * Nodes run their enter, update and exit scripts; the chart's behaviour script node
  * (-200) runs its scripts for the whole behaviour. The AI manager makes the state for each node.
  */
 using System;
@@ -36,6 +37,10 @@
 		private bool m_isFirstStateUpdate;
 		private bool m_pushedBehaviorPopped;
 
+		// The plain node the behaviour has stopped at because none of its links is valid yet. Its
+		// enter and exit scripts have run; there is no current state meanwhile.
+		private FlowChartNode m_waitingNode;
+
 		public AIBehavior()
 		{
 		}
@@ -91,6 +96,7 @@
 			Owner = null;
 			CurrentState = null;
 			m_pushedBehaviorPopped = false;
+			m_waitingNode = null;
 			HasBeenExecuted = false;
 			if (AIParams != null)
 			{
@@ -135,6 +141,10 @@
 			AIState state = CurrentState;
 			if (state == null)
 			{
+				if (m_waitingNode != null && !isPaused)
+				{
+					UpdateWaitingNode();
+				}
 				return;
 			}
 
@@ -170,15 +180,12 @@
 			}
 
 			RunScripts(state.AIStateData.OnUpdateScripts);
-			FlowChartNode scriptNode = BehaviorScriptNode;
-			if (scriptNode != null)
-			{
-				RunScripts(scriptNode.OnUpdateScripts);
-			}
+			RunBehaviorUpdateScripts();
 
 			if (state == CurrentState && (state.IsStateFinished || m_pushedBehaviorPopped))
 			{
-				m_pushedBehaviorPopped = false;
+				// m_pushedBehaviorPopped stays set until the state is left, so that the links are
+				// checked again next frame if none is valid now.
 				FlowChartNode next = GetNextNode(state.AIStateData);
 				if (next != null)
 				{
@@ -236,6 +243,10 @@
 			{
 				text.Append("\n").Append(CurrentState.GetDebugText());
 			}
+			else if (m_waitingNode != null)
+			{
+				text.Append("\n(waiting for a valid link)");
+			}
 			if (AIParams != null)
 			{
 				text.Append("\n").Append(AIParams.GetDebugText());
@@ -253,12 +264,46 @@
 			get { return AIBehaviorData != null ? AIBehaviorData.BehaviorScriptNode : null; }
 		}
 
-		/// <summary>
-		/// Enters a node: a state node becomes the current state; any other node runs its scripts
-		/// and passes straight on along its first valid link.
+		private void RunBehaviorUpdateScripts()
+		{
+			FlowChartNode scriptNode = BehaviorScriptNode;
+			if (scriptNode != null)
+			{
+				RunScripts(scriptNode.OnUpdateScripts);
+			}
+		}
+
+		/// <summary>
+		/// Updates a behaviour that has stopped at a plain node: it moves on as soon as one of the
+		/// node's links is valid.
+		/// </summary>
+		private void UpdateWaitingNode()
+		{
+			FlowChartNode node = m_waitingNode;
+			RunBehaviorUpdateScripts();
+
+			// The scripts may have ended the behaviour.
+			if (node != m_waitingNode)
+			{
+				return;
+			}
+
+			FlowChartNode next = GetNextNode(node);
+			if (next != null)
+			{
+				EnterNode(next);
+			}
+		}
+
+		/// <summary>
+		/// Enters a node: a state node becomes the current state; any other node runs its enter and
+		/// exit scripts and passes straight on along its first valid link. If it has links but none
+		/// is valid yet, the behaviour waits there.
 		/// </summary>
 		private void EnterNode(FlowChartNode node)
 		{
+			m_waitingNode = null;
+
 			// Bounded, so a chart whose plain nodes link in a circle can't hang the game.
 			for (int steps = 0; node != null && steps < 64; ++steps)
 			{
@@ -267,28 +312,44 @@
 				AIStateData stateData = node as AIStateData;
 				if (stateData != null)
 				{
-					AIState state = ResourceManager.AIManager.AllocateAIState(stateData);
-					if (state != null)
-					{
-						state.Init(this, stateData);
-						CurrentState = state;
-						m_isFirstStateUpdate = true;
-						state.OnEnter();
-						if (OnEnterState != null && state == CurrentState)
-						{
-							OnEnterState(state);
-						}
-					}
+					EnterState(stateData);
 					return;
 				}
 
 				RunScripts(node.OnExitScripts);
-				node = GetNextNode(node);
+				FlowChartNode next = GetNextNode(node);
+				if (next == null && node.Links != null && node.Links.Count > 0)
+				{
+					m_waitingNode = node;
+				}
+				node = next;
+			}
+		}
+
+		private void EnterState(AIStateData stateData)
+		{
+			AIState state = ResourceManager.AIManager.AllocateAIState(stateData);
+			if (state == null)
+			{
+				return;
+			}
+
+			state.Init(this, stateData);
+			CurrentState = state;
+			m_isFirstStateUpdate = true;
+			state.OnEnter();
+			if (OnEnterState != null && state == CurrentState)
+			{
+				OnEnterState(state);
 			}
 		}
 
 		private void ExitCurrentState()
 		{
+			// Leaving ends any wait, in a state or at a plain node.
+			m_waitingNode = null;
+			m_pushedBehaviorPopped = false;
+
 			AIState state = CurrentState;
 			if (state == null)
 			{
